The CFDI guard only checks one UUID at a time. A screen that acts on several CFDIs together, such as downloading or opening a batch of XMLs, has to call it once per UUID. Each call opens its own database context and runs its own query, so a few hundred UUIDs mean a few hundred connections.

We want a way to check a whole set of UUIDs in one go, with the same rules as the single check:
- a UUID that is not in the database passes;
- one found CFDI whose side or type the profile may not see stops the whole request with the usual access message;
- a total profile never touches the database.

Today `RequerirCfdi` takes one `Guid`. It reads `Alcance` once and returns straight away for a total profile. Otherwise it opens an `EmpresaDbContext` and asks for the `Emitido` and `Tipo` of that one comprobante with `FirstOrDefault`. It throws `UnauthorizedAccessException(SinAcceso)` only when the row exists and `alcance.Permite` says no. A caller holding a list of UUIDs has only this method, so the cost grows by one context and one round trip per UUID. The conciliation code already calls it with a parsed `id`, probably inside a loop in at least one place.

The file already knows how to ask about many UUIDs cheaply. `Filtrar` collects the distinct UUIDs, opens a single context and walks them in chunks of 2000. For each chunk it runs one `Contains` query projecting `Uuid`, `Emitido` and `Tipo`, and keeps the allowed ones in a `HashSet<Guid>`. What is missing is a guard that does the same batched lookup but throws instead of filtering, keeping `RequerirCfdi`'s meaning for absent UUIDs.

I won't just loop over `RequerirCfdi` inside a new method. That keeps the one-context-per-UUID cost, which is exactly the problem. Calling `Filtrar` with the UUIDs as rows and comparing counts won't do either. `Filtrar` drops UUIDs that are not in the database, so a missing UUID would look like a rejected one. That contradicts the remark on `RequerirCfdi`, which says a CFDI not yet in the base must reach the service and get the "aún no está en la base" answer, not an access error.

So the batched query moves into a private helper, `Clasificar`. It takes the base name, the UUIDs and the already-read `Alcance`, and returns a `Dictionary<Guid, bool>`. The keys are the UUIDs found in the database; the values say whether the scope allows each one. Absent UUIDs simply have no key. Both users can read what they need from this without losing information. `Filtrar` wants the keys whose value is true. The new `RequerirCfdis` wants to know whether any value is false. Passing `alcance` in, rather than reading the property again, keeps the existing care of reading the scope once, since each read looks the user up again.

One subtlety is repeated rows for the same UUID. Today `Filtrar` adds a UUID to `permitidos` if any of its rows is allowed. A plain overwrite in the dictionary would make the last row win, which could change `Filtrar`'s output if duplicates ever exist. To keep `Filtrar` exactly as it is, the helper combines: a UUID stays true if it was already true, or if the current row is allowed. The UUID column is probably unique, so this should never matter. Even so, it costs one `TryGetValue`, and it means `Filtrar` returns the same rows as before for any data.

The batch size of 2000 becomes a private constant, `LoteUuids`. The helper uses it, and the comment "De a dos mil, como el resto de las consultas por UUID" moves onto the constant. The worked example in the comment stays valid: 4500 UUIDs still run three queries of 2000, 2000 and 500, now inside the helper.

`RequerirCfdis(string baseDatos, IEnumerable<Guid> uuids)` follows the single guard's shape. It reads `Alcance` once and returns immediately when `EsTotal`, so a total profile pays nothing and the sequence is not even enumerated. Otherwise it takes the distinct UUIDs into a list. If that list is empty it returns without opening a context, because there is nothing that could be rejected. Then it asks `Clasificar` and throws `UnauthorizedAccessException(SinAcceso)` if any found UUID maps to false. The message is the same constant the single guard uses, so the UI shows the same text.

The whole request is refused rather than silently trimmed. That is deliberate and matches the word "Requerir". A guard answers yes or no for what the user asked for, and callers that want trimming already have `Filtrar`. The remarks say this plainly, so nobody reaches for the guard expecting partial results.

Here is an example with a limited profile that sees only emitted invoices. The request holds three UUIDs: A is emitted and allowed, B is received, and C is not in the database. Under the present lines the caller makes two `RequerirCfdi` calls, opening two contexts. A passes, and B throws `SinAcceso` before C is even looked at. Under the new lines `RequerirCfdis` opens one context and runs one query for the three ids. The dictionary comes back as A → true and B → false, with no entry for C. The same exception is thrown. If B is removed from the request, the old way still opens two contexts and passes. The new way runs one query, sees A → true only, and passes; C is left for the service to report as not yet loaded.

For `Filtrar`, the same three UUIDs as rows, plus one row with a null UUID, give the same result before and after. Only A's row survives. B is rejected, C is absent, and the null row is dropped because `uuid(f) is { } idDeLaFila` fails. `Filtrar` still opens its context even when no row has a UUID, because the helper always creates one. That matches the current behaviour, where the `using var contexto` line comes before the loop unconditionally. The only change in `Filtrar` is that `permitidos` is built from the helper's entries with value true, using `Where`, `Select` and `ToHashSet`.

Comments that mention the single guard need a touch. The summary of `RequerirCfdi` points to the batch version. The closing comment in `Filtrar`, which contrasts it with `RequerirCfdi`, now names both guards, because both let absent UUIDs through while `Filtrar` drops them. Nothing else in the file changes. `RequerirCfdi` keeps its own `FirstOrDefault` query, so existing callers behave exactly as before, and no public name is renamed or removed.

The new code uses only what the file already has: `EmpresaDbContext.Crear`, `Comprobantes`, `AsNoTracking`, `Chunk`, `Alcance.Permite` and `SinAcceso`. It adds `Dictionary` and `ToHashSet`, which come from the standard collections and LINQ. The project already relies on implicit usings for `List`, `Guid` and `HashSet`, so no import is needed.

A test should pin down several cases for a limited profile. A mix of allowed and absent UUIDs passes. Any single rejected UUID throws the `SinAcceso` message, wherever it sits in the sequence. An empty sequence passes, and so does a sequence with only absent UUIDs. For a total profile, passing a sequence that throws when enumerated should not fail, which shows the early return. Repeating the same UUID many times should cost one lookup. More than 2000 distinct UUIDs should still be judged correctly across batches, with the rejected one placed in the second chunk. For `Filtrar`, an existing test over mixed rows should keep returning the same rows in the same order.

@@ -17,6 +17,9 @@
     private const string SinAcceso =
         "Tu perfil no tiene acceso a esta información.";
 
+    /// <summary>De a dos mil, como el resto de las consultas por UUID.</summary>
+    private const int LoteUuids = 2000;
+
     // ---------- Administrador ----------
 
     public static UsuarioSesion RequerirAdministrador()
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// El guardia de los que reciben un UUID suelto (XML, ver el desglose…). Busca el CFDI en la
-    /// base y decide con su lado y su tipo, no con lo que diga el texto pedido.
+    /// base y decide con su lado y su tipo, no con lo que diga el texto pedido. Para varios UUID
+    /// a la vez está <see cref="RequerirCfdis"/>.
     /// </summary>
     /// <remarks>
     /// No existe en la base (de otra carga, o todavía sin traer) no se corta aquí: el servicio
@@ -97,6 +101,40 @@
         // A UUID that is not in the database passes here. Only a CFDI that is found and whose side
         // and type the scope rejects throws.
         if (datos is not null && !alcance.Permite(datos.Emitido, datos.Tipo))
+        {
+            throw new UnauthorizedAccessException(SinAcceso);
+        }
+    }
+
+    /// <summary>
+    /// El mismo guardia que <see cref="RequerirCfdi"/>, para los que reciben varios UUID a la vez.
+    /// Una sola conexión y una consulta por lote, en vez de una conexión por UUID.
+    /// </summary>
+    /// <remarks>
+    /// Igual que con uno solo: los que no están en la base pasan. Basta con uno encontrado cuyo
+    /// lado o tipo el alcance no deja ver para que se corte todo el pedido; quien quiera quedarse
+    /// con lo permitido tiene <see cref="Filtrar{T}"/>.
+    /// </remarks>
+    public static void RequerirCfdis(string baseDatos, IEnumerable<Guid> uuids)
+    {
+        // Read once, like RequerirCfdi, so the early return and the check use the same scope.
+        var alcance = Alcance;
+        if (alcance.EsTotal)
+        {
+            // El que todo lo ve no espera a la base.
+            return;
+        }
+
+        // A UUID repeated in the request is queried only once.
+        var distintos = uuids.Distinct().ToList();
+        if (distintos.Count == 0)
+        {
+            return;
+        }
+
+        // Absent UUIDs have no entry, so only a found CFDI that the scope rejects throws.
+        var encontrados = Clasificar(baseDatos, distintos, alcance);
+        if (encontrados.Values.Any(permitido => !permitido))
         {
             throw new UnauthorizedAccessException(SinAcceso);
         }
@@ -125,13 +163,34 @@
         // Rows without a UUID are skipped, and a UUID repeated across rows is queried only once.
         var uuids = lista.Select(uuid).Where(u => u.HasValue).Select(u => u!.Value).Distinct().ToList();
 
+        // Only UUIDs found in the database and allowed by the scope end up here.
+        var permitidos = Clasificar(baseDatos, uuids, alcance)
+            .Where(par => par.Value)
+            .Select(par => par.Key)
+            .ToHashSet();
+
+        // Unlike RequerirCfdi and RequerirCfdis, a row is kept only if its UUID was found and
+        // allowed. Rows with no UUID, or with a UUID absent from the database, are dropped for a
+        // limited profile.
+        return lista.Where(f => uuid(f) is { } idDeLaFila && permitidos.Contains(idDeLaFila)).ToList();
+    }
+
+    /// <summary>
+    /// Busca en la base los UUID pedidos, por lotes, y dice de cada uno que encontró si el alcance
+    /// lo deja ver. Los que no están en la base no aparecen en el resultado.
+    /// </summary>
+    private static Dictionary<Guid, bool> Clasificar(
+        string baseDatos,
+        IReadOnlyCollection<Guid> uuids,
+        Alcance alcance)
+    {
+        var resultado = new Dictionary<Guid, bool>();
+
         using var contexto = EmpresaDbContext.Crear(baseDatos);
 
-        var permitidos = new HashSet<Guid>();
-        // De a dos mil, como el resto de las consultas por UUID.
-        foreach (var lote in uuids.Chunk(2000))
-        {
-            // Each batch holds at most 2000 ids. For example, 4500 UUIDs run three queries of
+        foreach (var lote in uuids.Chunk(LoteUuids))
+        {
+            // Each batch holds at most LoteUuids ids. For example, 4500 UUIDs run three queries of
             // 2000, 2000 and 500.
             var ids = lote.ToList();
             var comprobantes = contexto.Comprobantes
@@ -142,15 +201,13 @@
 
             foreach (var c in comprobantes)
             {
-                if (alcance.Permite(c.Emitido, c.Tipo))
-                {
-                    permitidos.Add(c.Uuid);
-                }
+                // If the same UUID comes back more than once, it counts as allowed when any of its
+                // rows is allowed.
+                resultado[c.Uuid] = (resultado.TryGetValue(c.Uuid, out var previo) && previo)
+                    || alcance.Permite(c.Emitido, c.Tipo);
             }
         }
 
-        // Unlike RequerirCfdi, a row is kept only if its UUID was found and allowed. Rows with no
-        // UUID, or with a UUID absent from the database, are dropped for a limited profile.
-        return lista.Where(f => uuid(f) is { } idDeLaFila && permitidos.Contains(idDeLaFila)).ToList();
+        return resultado;
     }
 }
